The button group cannot be themed. The grey outline, the dark label text and the pink selected colour are fixed inside the button view, so a screen that needs a different palette can only get one by editing the control. The colours are also worked out once, when an item is bound, and never again. Each button should accept its unselected outline colour, unselected text colour and default selected colour as settable, bindable values that take effect whenever they change. The selection look should also always match the item that is bound at the moment, including the corner marker.

Today the view keeps three private static colours: RegularBorderColor, RegularTextColor and SelectedColor. The constructor uses the first two as the starting outline and label text colour. OnBindingContextChanged uses all three to build two BoolToColorConverter bindings on IsSelected. One binding drives the label's TextColor and the other drives the frame's OutlineColor. Nothing outside the class can reach these values, so every button group in the app looks the same.

The colours are also applied only once per binding context change. The converters are built with the colour values of that moment and then left alone. Even if the colours could be changed, a change made after binding would never reach the screen. So making the three values public is not enough on its own. The converters have to be rebuilt whenever one of the inputs changes.

I want the three colours to become bindable properties on ItemView, like Spacing already is. That lets a page set them in an object initializer, from a style, or through a binding. The natural names are the ones the code already uses for the ideas: RegularBorderColor, RegularTextColor and SelectedColor. Their defaults are the current hex values. Those values move into private statics named DefaultBorderColor, DefaultTextColor and DefaultSelectedColor. The old fields are private, so renaming them breaks no one. The existing page creates the view with MinimumWidthRequest, HeightRequest and Spacing only, so with no colours given it keeps today's look exactly.

A nice side effect is that the constructor lines stay as they are. OutlineColor = RegularBorderColor and the label's TextColor = RegularTextColor now resolve to the instance properties. A fresh view still reads the defaults, #D2D2D2 and #222222.

The colour part of OnBindingContextChanged moves into an ApplyColors method that takes the view model. The logic inside stays the same. The selected colour is vm.Color if the item has one, otherwise SelectedColor. The unselected text colour is RegularTextColor. The unselected outline is RegularBorderColor, unless BackgroundColor is not transparent. In that case it is the background made opaque with Color.FromRgb, as the existing comment explains. BackgroundColor is still set from vm.BackgroundColor just before ApplyColors runs, because the outline choice reads it. SetBinding on a property that already has a binding replaces that binding. So calling ApplyColors again simply swaps in converters with the new colours.

All three properties share one static propertyChanged callback, OnColorChanged. If the view's BindingContext is an ItemViewModel, the callback calls ApplyColors with it. If no item is bound yet, there are no converter bindings to rebuild. It then sets OutlineColor and the label's TextColor directly to the unselected colours, so a view that is styled before it is bound does not show stale defaults in the meantime. The first OnBindingContextChanged then installs the bindings, which take over those properties.

I considered a simpler route: make the static fields public, or add a static setter, so an app could change the palette globally. That fits the static style already used for widthCache. But it cannot give two groups on one page different colours. It also still misses the problem that existing bindings are never rebuilt. Per-instance bindable properties match how Spacing works and how the rest of Xamarin.Forms is themed.

I also thought about binding the converter colours to the new properties themselves, instead of rebuilding the bindings. BoolToColorConverter holds plain TrueColor and FalseColor values, though, and it lives outside this file. I would rather not change it for this, so rebuilding the two bindings is the most local choice.

The corner marker belongs to the same selection look. Today OnBindingContextChanged removes _marker from _layout when vm.Color is not null, and nothing ever puts it back. Suppose a view first gets an item with its own colour and later an item without one, for example because a template reuses the view. The second item then has no marker when it is selected. To fix this, the constructor's marker placement moves into an AddMarker helper, and the comment about the 19-unit offset and the unconstrained size goes with it. OnBindingContextChanged calls that helper when vm.Color is null and _layout.Children no longer contains _marker. The Contains check keeps the marker from being added twice in the normal case, where it was never removed. The marker's IsVisible binding to IsSelected belongs to the image itself, so it still works after the marker is re-added.

A few edge cases matter. First, the null behaviour of OnBindingContextChanged does not change. It still casts BindingContext and reads vm.Color, so it still throws for a context that is not an ItemViewModel, and its doc comment stays true. Only the colour callback uses a soft type test, because a colour can legitimately be set before any item exists. Second, RegularBorderColor only affects items without a background colour, since the opaque background takes priority for the rest. Third, SelectedColor only affects items whose vm.Color is null. The marker is a fixed image file, so SelectedColor does not tint it. The doc comments on the new properties need to say this so nobody expects otherwise.

Two examples show the difference. Take a plain item with no Color and no BackgroundColor, with IsSelected true, and a page that later sets SelectedColor to blue. Today the label and outline stay #E4287F, because the colour cannot be set at all, and even a changed value would never reach the existing converters. With the new code, OnColorChanged rebuilds both bindings, and the label text and outline turn blue at once. The same item unselected, with RegularBorderColor set to #AAAAAA, shows an #AAAAAA outline instead of #D2D2D2.

Now take an item whose Color is red and whose BackgroundColor is a 15% red tint. Setting SelectedColor to blue changes nothing for it. Its selected colour is still red, and its unselected outline is still the opaque tint. Setting RegularTextColor does change its unselected label text, exactly as the converter's FalseColor has always worked.

The file header and the OnBindingContextChanged summary both describe colour behaviour, so both need updates. The header should say the colours are bindable and take effect whenever they change. The summary should say that items without their own colour get the marker back and use SelectedColor. OnSizeRequest and the width cache have nothing to do with colour and stay as they are.

A test should pin down several things. A fresh view keeps #D2D2D2 and #222222 as its starting outline and text colours. Setting SelectedColor after binding a plain selected item changes both the label TextColor and OutlineColor to the new value. An item with its own Color ignores SelectedColor. An item with a BackgroundColor keeps the opaque background as its unselected outline, whatever RegularBorderColor is. Setting a colour before any context is bound updates the direct values without throwing. Rebinding a view from a coloured item to a plain one puts exactly one marker back into the layout.

@@ -1,7 +1,9 @@
 /*
  * Renders one button of the group as a framed cell. Its label text and outline switch colour with
  * the bound ItemViewModel's IsSelected, and a corner marker shows when selected unless the item
- * has its own colour. When measured, the row width is split among as many equally wide buttons as
+ * has its own colour. The unselected text and outline colours and the default selected colour are
+ * bindable properties that take effect whenever they change, also after an item is bound. When
+ * measured, the row width is split among as many equally wide buttons as
  * fit, and each result is cached per width constraint, minimum width, spacing and item count.
  */
 using Xamarin.Forms;
@@ -10,11 +12,17 @@
 {
     public class ItemView : CustomFrame
     {
-        private static Color RegularBorderColor = Color.FromHex("#D2D2D2");
-        private static Color RegularTextColor = Color.FromHex("#222222");
-        private static Color SelectedColor = Color.FromHex("#E4287F");
+        private static Color DefaultBorderColor = Color.FromHex("#D2D2D2");
+        private static Color DefaultTextColor = Color.FromHex("#222222");
+        private static Color DefaultSelectedColor = Color.FromHex("#E4287F");
 
         public static readonly BindableProperty SpacingProperty = BindableProperty.Create("Spacing", typeof(int), typeof(ItemView), 12);
+
+        public static readonly BindableProperty RegularBorderColorProperty = BindableProperty.Create("RegularBorderColor", typeof(Color), typeof(ItemView), DefaultBorderColor, propertyChanged: OnColorChanged);
+
+        public static readonly BindableProperty RegularTextColorProperty = BindableProperty.Create("RegularTextColor", typeof(Color), typeof(ItemView), DefaultTextColor, propertyChanged: OnColorChanged);
+
+        public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create("SelectedColor", typeof(Color), typeof(ItemView), DefaultSelectedColor, propertyChanged: OnColorChanged);
 
         private readonly Image _marker;
 
@@ -52,25 +60,34 @@
                 Constraint.Constant(0),
                 Constraint.RelativeToParent(p => p.Width),
                 Constraint.RelativeToParent(p => p.Height));
-            // The marker's top-left corner sits 19 units in from the right and bottom edges, and
-            // its own size is left unconstrained.
-            _layout.Children.Add(_marker,
-                Constraint.RelativeToParent(p => p.Width - 19),
-                Constraint.RelativeToParent(p => p.Height - 19));
+            AddMarker();
 
             Content = _layout;
         }
 
         /// <summary>
+        /// Places the marker so its top-left corner sits 19 units in from the right and bottom
+        /// edges; its own size is left unconstrained.
+        /// </summary>
+        private void AddMarker()
+        {
+            _layout.Children.Add(_marker,
+                Constraint.RelativeToParent(p => p.Width - 19),
+                Constraint.RelativeToParent(p => p.Height - 19));
+        }
+
+        /// <summary>
         /// Expects BindingContext to be an ItemViewModel, since the cast and the Color access fail
         /// otherwise. Items with their own colour lose the marker and use that colour for selected
-        /// text and outline.
+        /// text and outline; items without one get the marker back if it was removed for an earlier
+        /// item, and use SelectedColor instead.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
             var vm = (ItemViewModel)BindingContext;
             if (vm.Color != null) _layout.Children.Remove(_marker);
+            else if (!_layout.Children.Contains(_marker)) AddMarker();
             // A view model without a preferred size keeps the sizes the template gave this view.
             if (vm.PrefferedSize != Size.Zero)
             {
@@ -78,6 +95,15 @@
                 HeightRequest = vm.PrefferedSize.Height;
             }
             BackgroundColor = vm.BackgroundColor ?? Color.Transparent;
+            ApplyColors(vm);
+        }
+
+        /// <summary>
+        /// Binds label text and outline colour to IsSelected with the current colour properties.
+        /// Runs again whenever one of them changes; SetBinding replaces the earlier bindings.
+        /// </summary>
+        private void ApplyColors(ItemViewModel vm)
+        {
             var color = vm.Color ?? SelectedColor;
             _label.SetBinding(Label.TextColorProperty, new Binding("IsSelected", converter: new BoolToColorConverter { TrueColor = color, FalseColor = RegularTextColor }));
             var outlineColor = RegularBorderColor;
@@ -86,6 +112,20 @@
             if (BackgroundColor != Color.Transparent)
                 outlineColor = Color.FromRgb(BackgroundColor.R, BackgroundColor.G, BackgroundColor.B);
             SetBinding(OutlineColorProperty, new Binding("IsSelected", converter: new BoolToColorConverter { TrueColor = color, FalseColor = outlineColor }));
+        }
+
+        private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ItemView)bindable;
+            if (view.BindingContext is ItemViewModel vm)
+            {
+                view.ApplyColors(vm);
+                return;
+            }
+            // Without an item there are no IsSelected bindings yet, so the unselected colours
+            // apply directly until the first item is bound.
+            view.OutlineColor = view.RegularBorderColor;
+            view._label.TextColor = view.RegularTextColor;
         }
 
         protected override SizeRequest OnSizeRequest(double widthConstraint, double heightConstraint)
@@ -126,5 +166,33 @@
             get => (int)GetValue(SpacingProperty);
             set => SetValue(SpacingProperty, value);
         }
+
+        /// <summary>
+        /// Outline colour of an unselected button whose item has no background colour.
+        /// </summary>
+        public Color RegularBorderColor
+        {
+            get => (Color)GetValue(RegularBorderColorProperty);
+            set => SetValue(RegularBorderColorProperty, value);
+        }
+
+        /// <summary>
+        /// Label text colour of an unselected button.
+        /// </summary>
+        public Color RegularTextColor
+        {
+            get => (Color)GetValue(RegularTextColorProperty);
+            set => SetValue(RegularTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Text and outline colour of a selected button whose item has no colour of its own. The
+        /// marker image is not tinted by it.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get => (Color)GetValue(SelectedColorProperty);
+            set => SetValue(SelectedColorProperty, value);
+        }
     }
 }
